When an item cannot be converted to an assignment, the error names only the source type. All branches are then merged into one list, so on a large tree nobody can tell which item was wrong or how many were. Several bad items of the same type just raise the same sentence again.

Please make conversion errors locatable: one error per source type, saying how many items failed and where they sat in the data as it arrived. Keep the message readable when a whole source is wrong. Failed items must still become null, and the merged list must stay as it is.

The parameter collects whatever arrives, converts each item in place, and flattens the tree at the end. An item that fits none of the assignment types ends in the final else branch, which raises an error and sets the slot to null. The error text is built from goo.TypeName and PARAMETER_LONG_NAME and nothing else. At that moment the loop knows exactly which branch i and which index j it is on, and it lets both go.

That loss matters because of what happens next. m_data.Flatten() merges every branch, so the paths the user sees on the incoming wire no longer exist in this parameter's own data. The null is still in the list, but its index there is a running index over all branches, not the index within the branch it came from. Finding the culprit means counting through the branches by hand.

Take a tree with three items in {0;0} and four in {0;1}, where the third item of {0;1} is a goo whose TypeName is Curve and does not convert. Today the message is "Data conversion failed from type Curve to Assignment." and the merged list has a null at index 5. Nothing connects that 5 to the place the curve came from. With the position included, the message becomes "Data conversion failed from type Curve to Assignment for 1 item at {0;1}[2]." The null stays at index 5.

The second weakness is repetition. Suppose somebody wires eight items with TypeName Point into one branch {0}, and none of them convert. The loop calls AddRuntimeMessage eight times with identical text. Whether the platform folds identical messages or shows them all, the user never reads that there were eight. Simply adding the position to the existing call would make this worse, since eight different sentences would certainly not fold together, and a source with thousands of wrong items would raise thousands of errors.

So I want to gather failures while the loop runs and report them afterwards, one error per source type. The type is the natural grouping: it is what the present message already names, and it usually corresponds to one mistake, such as one wrong wire. A single error for everything would mix unrelated mistakes, and a limit on the total number of errors could hide a second type entirely behind a flood of the first.

Within a group I count every failure but spell out only the first five positions. The Point example then reads "Data conversion failed from type Point to Assignment for 8 items at {0}[0], {0}[1], {0}[2], {0}[3], {0}[4] and 3 more." Five is enough to find the pattern, and the count shows the scale. Folding neighbouring indices into ranges would be more compact, but it needs run tracking across branches and gains little once the list is capped. Capping when a position is stored, rather than when the text is built, also means that a huge wrong source does not leave a huge list of strings behind.

I keep the groups in a plain list searched by type name instead of a dictionary. The number of distinct failing types is likely to be tiny, so the linear search costs nothing worth mentioning, and the errors come out in the order in which the types first fail. It also tolerates a goo whose TypeName is null: the present string concatenation copes with that, whereas a dictionary key would throw. Two different goo classes that share a TypeName land in the same group, which is acceptable because the user could not tell them apart by name anyway.

The position has to be taken from m_data.Paths[i] before the flatten. I turn the path into text at the moment of recording, so nothing held in a group depends on what the flatten does to the structure later. The index is the plain j, so items that were already null on arrival are counted too, and the number matches the item's place in the collected branch. If several sources feed the same path, j is the index in the combined branch, because this method works on the collected data; that is still far narrower than no position at all.

The errors are raised after the loop but before the flatten. The level stays Error, and the sentence keeps its opening words up to the parameter name, so only the ending grows. One small difference follows from the delay: if a cast were to throw halfway through, failures recorded up to then would not be raised, where today they already would have been. A thrown cast is a fault in its own right that would surface separately, so I accept that.

For callers the data does not change. The model component adds this parameter with list access and so depends on the merged list, and the older obsolete version of that component does the same. Failed items are still overwritten with null, the flatten still runs last, and nothing is dropped. What they get to see differently is the wording and number of errors. Anything that compares the full message text would notice, which is probably nothing, but it is worth a search before this goes in.

Two comments need attention. The file's opening comment says that an unmatched item becomes null and raises an error, which would wrongly suggest one error per item. The comment on flattening is still correct, but it should also say why reporting deals in positions from before the merge, so that nobody later moves the recording behind it.

A test should pin down the two examples above: a single failure in a second branch gives the singular "1 item" with its path and index, and eight failures of one type give one error with five positions and "and 3 more". Exactly five failures should list all five with no remainder, which guards the boundary. Two failing types mixed in one branch should give two errors in order of first appearance. Each case should also check that the nulls sit at the expected indices in the merged list, since that is the behaviour downstream relies on.

@@ -2,7 +2,8 @@
  * Parameter that accepts any goo and, after data collection, converts each item in place to one of
  * six assignment goo types, then merges all branches into one list. Items already of one of those
  * types pass through unchanged. Other items are tried against each type in a fixed order, and an
- * item that matches none becomes null and raises an error.
+ * item that matches none becomes null. Failed items are reported in one error per source type,
+ * with their number and the positions they had before the branches were merged.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -18,6 +19,11 @@
     public class AssignmentParameter : GH_Param<IGH_Goo>
     {
         public static readonly string PARAMETER_LONG_NAME = "Assignment";
+
+        /// <summary>
+        /// How many positions one conversion error spells out before it only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_POSITIONS = 5;
 
         public AssignmentParameter()
             : base(PARAMETER_LONG_NAME, "A", "Assigns a LORVILOR attribute to a member.", "LORVILOR", "Assignments", GH_ParamAccess.item)
@@ -42,10 +48,29 @@
             return new GH_ObjectWrapper();
         }
 
+        /// <summary>
+        /// Adds a failed item to the entry of its source type. Entries are created on demand, so
+        /// they stay in the order in which the types first failed.
+        /// </summary>
+        private static void RecordFailure(List<ConversionFailure> failures, string typeName, GH_Path path, int index)
+        {
+            ConversionFailure failure = failures.Find(f => f.TypeName == typeName);
+            if (failure == null)
+            {
+                failure = new ConversionFailure(typeName);
+                failures.Add(failure);
+            }
+
+            failure.Add(path, index);
+        }
+
         protected override void OnVolatileDataCollected()
         {
+            List<ConversionFailure> failures = new List<ConversionFailure>();
+
             for (int i = 0; i < m_data.PathCount; i++)
             {
+                GH_Path path = m_data.Paths[i];
                 List<IGH_Goo> branch = m_data.Branches[i];
                 for (int j = 0; j < branch.Count; j++)
                 {
@@ -95,7 +120,7 @@
 
                     else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data conversion failed from type " + goo.TypeName + " to " + PARAMETER_LONG_NAME + ".");
+                        RecordFailure(failures, goo.TypeName, path, j);
                         // Setting null instead of removing the item keeps later indices in the
                         // branch valid while the loop is still running.
                         branch[j] = null;
@@ -103,10 +128,51 @@
                 }
             }
 
+            foreach (ConversionFailure failure in failures)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, failure.ToMessage());
+
             // Flattening merges every branch into a single branch, so downstream components
             // receive one list whatever tree structure arrived. Nulls left by failed conversions
-            // stay in that list in their original positions.
+            // stay in that list in their original order. The incoming paths are lost here, which
+            // is why failures are recorded with their positions before this step.
             m_data.Flatten();
+        }
+
+        /// <summary>
+        /// The failed conversions of one source type. Every failure is counted, but only the first
+        /// few positions are kept, because a wrongly wired source can fail on every item.
+        /// </summary>
+        private class ConversionFailure
+        {
+            private readonly List<string> positions = new List<string>();
+            private int count;
+
+            public ConversionFailure(string typeName)
+            {
+                TypeName = typeName;
+            }
+
+            public string TypeName { get; }
+
+            public void Add(GH_Path path, int index)
+            {
+                count++;
+                if (positions.Count < MAX_LISTED_POSITIONS)
+                    positions.Add(path.ToString() + "[" + index + "]");
+            }
+
+            public string ToMessage()
+            {
+                string message = "Data conversion failed from type " + TypeName + " to " + PARAMETER_LONG_NAME
+                    + " for " + count + (count == 1 ? " item" : " items")
+                    + " at " + string.Join(", ", positions);
+
+                int unlisted = count - positions.Count;
+                if (unlisted > 0)
+                    message += " and " + unlisted + " more";
+
+                return message + ".";
+            }
         }
     }
 }
